The out-of-province price list always mixes direct stations and sub-city destinations in one grid. Someone who only quotes direct stations, or only the onward places, has to pick through the rest by eye, and an exported file carries everything too.

Please let the user choose between all destinations, direct ones only and non-direct ones only from the grid's right-click menu. Choosing should reload the list at once and hold for later searches while the form is open. The export should contain just the chosen rows and say so in its file name. All destinations stays the default, with rows and file name as today.

The query behind this form is one text with two selects joined by union. The first reads TM_CityList and labels every row 直达 with an empty SubCityName. The second reads TM_SubCity, joins the parent station through BelongStationID and takes SubCityType from the table. Both always run, and apart from the fixed IsValid='1' check in each, the only thing that narrows them is strWhere in the outer select. So direct stations and sub-cities always arrive together.

The need follows from how the two kinds of row differ. A direct row is a station's own price plus the hub fees; a sub-city row adds the sub-city's own price on top of that. Someone quoting only one kind has no way to ask for it, and since dtExport is the same table object as dtinfo, whatever clutter is in the list is handed to the export as well.

The choice belongs in the query, not in the grid. A filter set on the grid view would hide rows on screen but leave dtinfo and dtExport full, so the exported file would disagree with what the user sees. If the query itself returns fewer rows, both fields hold the narrowed table, because they are assigned together from the same SqlTable call.

Within the query there are two ways to narrow. One is another condition in the outer where, on SubCityType or SubCityName. I don't trust that: SubCityType in the second select is whatever TM_SubCity stores, so a sub-city could in principle carry 直达 too, and a blank sub-city name would look like a station. Which select a row comes from is the real distinction, so I run only the select that is wanted. A marker column would also work, but it would add a field to the result table for no other purpose.

That means splitting the text where the union keyword sits now. The first select stays in sql, the second goes into subCitySql, and a switch on destinationScope puts the final text together. For All it joins them with union, which is the same statement as today apart from whitespace, so the default rows don't move.

One detail is easy to miss. UNION removes exact duplicates from the whole combined result, including two identical rows that both come from the same select. If I simply ran one select, duplicates hidden today could reappear the moment someone narrows the list. Each single select is therefore wrapped in select distinct * from, so a narrowed list shows the rows of that kind the user already sees in the full list. The outer select with strWhere then wraps it exactly as before, and the StationID and provinceID columns it relies on exist in both selects.

For the control I use the right-click menu. The constructor already passes contextMenuStrip1 to winGridView1.AppendedMenu, so there is a place for it that needs no layout work. A new picker beside the others would mean touching the designer side of the form, which is a larger change for a three-way choice. I fill the menu before the AppendedMenu assignment, because the grid control may well copy or move the items when it receives the strip, and items added later could then be lost.

The menu is one parent entry, 到达类型, with 全部, 直达 and 非直达 below it. Each child keeps its scope in Tag, so one click handler serves all three. The handler stores the scope, moves the tick by walking the parent's own DropDownItems, and calls BindData. It reaches the children through the menuScope field, not through contextMenuStrip1, so it keeps working even if the parent ends up in another strip.

The scope is a form field and nothing resets it, so a later search or refresh keeps using it. I think that is what a user expects from a ticked menu entry: the tick shows what the next query will return. Picking the entry that is already ticked just runs the query again, which is harmless. A click before any search runs a first query with whatever the pickers hold.

Take a filter that matches one station with a StartPrice total of 30 and one sub-city under it with a total of 40. Today the statement returns both rows, every time. With 直达 chosen, only the TM_CityList select runs, and the table holds the single row with 30 and an empty SubCityName. With 非直达 it holds the single row with 40. With 全部 it holds both, as now.

The file name needs the same care. It is currently the price type text, then 导出- and the date. If the text reads 成本价 and the date is 15 March 2024, that gives 成本价导出-20240315.xls whatever the list holds. A file of direct stations under that name could be mistaken for the full price list, so a narrowed export gets the scope text in between: 成本价-直达导出-20240315.xls. For all destinations the extra piece is an empty string and the name stays as it is.

For that name I don't read destinationScope directly. If a query throws after a menu click, the tick has already moved while dtinfo still holds the earlier rows. So loadedScope is set only after SqlTable has returned, and the export names the file after the rows that are really loaded. The price type text is read from its picker at export time today; I leave that as it is, since it is a separate question.

Two comments become wrong and change with the code: the opening summary, which says the form runs one UNION query, and the remark that the union is wrapped as a derived table. The comment on the file name also has to mention the scope. One thing still to be checked against the database is column types: with a single select, the price columns take their types from that select alone, not from both combined. The price columns of the two tables are probably declared alike, in which case nothing differs.

A test in the program already opens this form by its type name, so construction has to keep working with no new arguments and no query caused by the menu; building the items only creates objects and sets ticks. Beyond that, a test should pin down that the default statement still contains both selects joined by union, that each narrowed choice reads from only its own main table and keeps distinct, that exactly one entry is ticked after a click, and that the export name gains the scope only when the loaded list is narrowed.

@@ -1,6 +1,7 @@
 /*
  * Shows the out-of-province price list: it builds a filter from the station and province pickers,
- * runs one UNION query that adds up station, sub-city and hub charges for each destination, and
+ * runs one query (direct stations, sub-cities or both, as picked in the grid's right-click menu)
+ * that adds up station, sub-city and hub charges for each destination, and
  * fills the grid. When the reference price option is picked, it also adds the current user's
  * markup record to each price. The result table is shared by the grid and the export path. Export
  * needs that same markup record, passes the table through a confirmation dialog, and writes the
@@ -44,6 +45,26 @@
         DataTable dtExport = new DataTable();
         //模块名称
         string moduleName = "省外报价单";
+
+        /// <summary>
+        /// The kinds of destination the price query can return.
+        /// </summary>
+        private enum DestinationScope
+        {
+            All,
+            Direct,
+            SubCity
+        }
+        /// <summary>
+        /// The scope ticked in the right-click menu; every query uses it.
+        /// </summary>
+        DestinationScope destinationScope = DestinationScope.All;
+        /// <summary>
+        /// The scope of the rows now held in dtinfo; it names the export file.
+        /// </summary>
+        DestinationScope loadedScope = DestinationScope.All;
+        ToolStripMenuItem menuScope = new ToolStripMenuItem("到达类型");
+
         public FrmOutSideCityPrice()
         {
             InitializeComponent();
@@ -51,6 +72,8 @@
             // station lists are ready when the form first shows.
             InitDictItem();
             
+            // The menu is filled before it is handed to the grid, so the grid gets every item.
+            InitScopeMenu();
             winGridView1.AppendedMenu = contextMenuStrip1;
             winGridView1.ShowLineNumber = true;
             winGridView1.BestFitColumnWith = false;
@@ -252,16 +275,35 @@
                 // of 10 plus a station StartPrice of 20 plus the HQ fee columns gives one summed
                 // StartPrice. UNION also removes rows that are exact duplicates.
                 sql = @"select a.provinceID,a.StationID,b.province,a.StationName,'' SubCityName,'直达' SubCityType,(StartPrice+HQStartPrice+HQMFee+HQUnloadSPriceKG+HQLoadSPriceKG) StartPrice,(a.WeightPrice1+HQWeightPrice+HQLoadFeeKG+HQUnloadFeeKG)WeightPrice1,(a.WeightPrice3+HQWeightPrice+HQLoadFeeKG+HQUnloadFeeKG) WeightPrice3,(a.BulkPrice1+HQBulkPrice+HQLoadFeeM3+HQUnloadFeeM3)BulkPrice1,(a.BulkPrice3+HQBulkPrice+HQLoadFeeM3+HQUnloadFeeM3)BulkPrice3,case when IsDHDS='1' then '是' else '否' end IsDHDS from TM_CityList a left join TM_Province b on a.provinceID=b.provinceID where IsValid='1'
-                         union
+                         ";
+                string subCitySql = @"
                         select a.provinceID,c.StationID,b.province,c.StationName,a.SubCityName,SubCityType,(a.StartPrice+c.StartPrice+HQStartPrice+HQMFee+HQUnloadSPriceKG+HQLoadSPriceKG) StartPrice,(a.WeightPrice1+c.WeightPrice1+HQWeightPrice+HQLoadFeeKG+HQUnloadFeeKG)WeightPrice1,(a.WeightPrice3+c.WeightPrice3+HQWeightPrice+HQLoadFeeKG+HQUnloadFeeKG) WeightPrice3,(a.BulkPrice1+c.BulkPrice1+HQBulkPrice+HQLoadFeeM3+HQUnloadFeeM3)BulkPrice1,(a.BulkPrice3+c.BulkPrice3+HQBulkPrice+HQLoadFeeM3+HQUnloadFeeM3)BulkPrice3,case when a.IsDHDS='1' then '是' else '否' end IsDHDS from TM_SubCity a left join TM_Province b on a.provinceID=b.provinceID left join TM_CityList c on a.BelongStationID=c.StationID where a.IsValid='1'
                          ";
 
-                // The union is wrapped as a derived table so the StationID and provinceID filter
-                // applies to both branches through their shared column names.
+                // The scope picked in the right-click menu decides which branches run. A single
+                // branch gets DISTINCT, because UNION also drops duplicates inside one branch and
+                // a narrowed list must not show rows that the full list hides.
+                switch (destinationScope)
+                {
+                    case DestinationScope.Direct:
+                        sql = "select distinct * from (" + sql + ") s";
+                        break;
+                    case DestinationScope.SubCity:
+                        sql = "select distinct * from (" + subCitySql + ") s";
+                        break;
+                    default:
+                        sql = sql + " union " + subCitySql;
+                        break;
+                }
+
+                // The result is wrapped as a derived table so the StationID and provinceID filter
+                // applies to whichever branches run, through their shared column names.
                 sql = @"select * from (" + sql + ") a where " + strWhere;
                 // Both fields point to one table, so any later change to dtinfo's rows is also
                 // seen through dtExport.
                 dtinfo =dtExport= CallerFactory<IFreightBillService>.Instance.SqlTable(sql);
+                // Set only after the query has returned, so it always describes the loaded rows.
+                loadedScope = destinationScope;
 
                 // Index 1 is 参考价 (reference price). Index 0, 成本价 (cost price), keeps the summed
                 // costs unchanged.
@@ -327,6 +369,54 @@
         }
         #endregion
 
+        #region 到达类型菜单
+        /// <summary>
+        /// 初始化到达类型右键菜单
+        /// </summary>
+        private void InitScopeMenu()
+        {
+            AddScopeItem(DestinationScope.All);
+            AddScopeItem(DestinationScope.Direct);
+            AddScopeItem(DestinationScope.SubCity);
+            contextMenuStrip1.Items.Add(menuScope);
+        }
+
+        private void AddScopeItem(DestinationScope scope)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(GetScopeText(scope));
+            item.Tag = scope;
+            item.Checked = scope == destinationScope;
+            item.Click += new EventHandler(menuScopeItem_Click);
+            menuScope.DropDownItems.Add(item);
+        }
+
+        private string GetScopeText(DestinationScope scope)
+        {
+            switch (scope)
+            {
+                case DestinationScope.Direct:
+                    return "直达";
+                case DestinationScope.SubCity:
+                    return "非直达";
+                default:
+                    return "全部";
+            }
+        }
+
+        /// <summary>
+        /// Moves the tick to the clicked scope and reloads the list with it.
+        /// </summary>
+        private void menuScopeItem_Click(object sender, EventArgs e)
+        {
+            destinationScope = (DestinationScope)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in menuScope.DropDownItems)
+            {
+                item.Checked = (DestinationScope)item.Tag == destinationScope;
+            }
+            BindData();
+        }
+        #endregion
+
         #region WinGridView事件
         /// <summary>
         /// 刷新事件
@@ -378,9 +468,12 @@
             var res = frm.ShowDialog();
             if (DialogResult.OK == res)
             {
-                // The file name joins the price type text, 导出- and today's date in yyyyMMdd form;
-                // a cancelled save dialog returns an empty path and nothing is written.
-                string strFilePath = FileDialogHelper.SaveExcel(string.Format("{0}.xls", txtPrinceType.Text + "导出-" + DateTime.Now.ToString("yyyyMMdd")));
+                // A narrowed list is marked in the file name; the full list adds nothing.
+                string scopeText = loadedScope == DestinationScope.All ? "" : "-" + GetScopeText(loadedScope);
+                // The file name joins the price type text, the scope, 导出- and today's date in
+                // yyyyMMdd form; a cancelled save dialog returns an empty path and nothing is
+                // written.
+                string strFilePath = FileDialogHelper.SaveExcel(string.Format("{0}.xls", txtPrinceType.Text + scopeText + "导出-" + DateTime.Now.ToString("yyyyMMdd")));
                 if (!string.IsNullOrEmpty(strFilePath))
                 {
                     // The column specification is a list separated by commas. 序号 is typed int and
